The training panel does not keep its training details in step with the unit it shows. After showing a unit that can be trained, switching to one with no next level leaves the previous unit's training time, instant price and acceleration price on screen. The once-a-second price refresh also carries on, and every further unit shown starts another one alongside it. For a unit with no next level, the time and both prices should be blank and the instant-training block hidden. At most one refresh should run, and only for a trainable unit.

The training part of this panel fills a time text, an instant price and an acceleration price, then starts a coroutine that re-reads the acceleration price every second. All of that sits behind a check on `data.NextUnitLevelData`: when it is null, the method simply returns. The panel is reused, since the training controller passes it one entry after another through `SetData`, so whatever the last trainable unit wrote is still there when a unit without a next level arrives.

The second fault is in how the refresh is stopped. `StopCoroutine(CalculateAccelerationTraining())` looks like a restart, but calling the iterator method builds a brand new enumerator that has never been started. Unity matches that overload on the enumerator instance, so the call finds nothing to stop. The loop is a `while(true)`, so the earlier one survives and the next `StartCoroutine` adds another beside it. The stop call also comes after the early return, so it would not be reached for a unit with no next level even if it worked.

Take a unit A whose instant cost is 30 gems and whose acceleration price is 12, followed by a unit B at its last level. Under the present lines B's panel still shows A's time, the instant block with 30, and the acceleration text with 12 until the surviving loop ticks. That loop takes no parameter and works from the `data` field, so it probably then asks for an acceleration price for B, which has no training to price. With the new lines the loop is stopped first, the three texts become empty and the instant block is hidden before the method returns.

The other case is three trainable units shown in a row while the object stays active. Today that leaves three loops, each writing `countForAccelerationTrainingText` once a second. They tend to agree on the value, so the waste is easy to miss, but it grows with every selection. With the new lines each call stops the previous loop before starting its own, so one remains after the third unit. The price is still written immediately, and the first re-read still comes a second later.

To stop the right coroutine I need to hold on to the enumerator that was started, so I keep it in a private field, `accelerationRefresh`. I could keep the `Coroutine` handle instead, but the code already uses the enumerator overload, and staying with it means relying on no other form of the call. `StopAllCoroutines` would be shorter, but it would also cancel any other coroutine this component has in flight, including the one that writes the next-level stats, so it is too blunt here.

The stop has to happen before the null check so that it covers both outcomes. Clearing, on the other hand, belongs only in the branch with no next level. Blanking everything up front and refilling it would switch the instant block off and on again for every trainable unit with an instant price above zero, which is needless. Hiding uses the same grandparent of `countForInstantTrainingText` that the existing `SetActive` call toggles, so a later trainable unit with an instant price above zero brings the block back without extra work.

Two edge cases deserve a thought. If the object is deactivated, Unity ends its coroutines while the field still holds the old enumerator; stopping one that no longer runs is harmless, and the next trainable unit replaces it. The clearing also touches the three training texts for a unit with no next level, where today they are left alone. I do not guard them, because the path for a trainable unit already writes the time and acceleration texts and dereferences the instant one unconditionally, so a training panel has to assign them anyway.

A test should show a trainable unit and then one without a next level, and check that the three texts are empty, the instant block is inactive and the acceleration text is still empty after more than a second. Going back to a trainable unit should restore the texts and, for a positive instant price, the block. Showing several trainable units in succession should leave one price lookup per second, not one per unit shown.

@@ -57,6 +57,10 @@
 
     private UnitData data;
 
+    // The acceleration price refresh started last, or null once it has been stopped. StopCoroutine
+    // only stops the very enumerator that was started, so a fresh one would not do.
+    private IEnumerator accelerationRefresh;
+
     public override UnitData Data {
         get {
             return data;
@@ -234,9 +238,15 @@
 
         bigAvatar.sprite = AManager<AngoriaAssetsStore>.Instance.GetHireUnitBigAvatar(data.Type.iconSpriteName, true);
         
-        // Training time and prices below exist only when there is a next level.
-        if(data.NextUnitLevelData == null) 
-            return;
+        // The panel is reused, so a refresh may still be running for the unit shown before.
+        StopAccelerationRefresh();
+
+        // Training time and prices below exist only when there is a next level. Without one, the
+        // values of the unit shown before are cleared.
+        if(data.NextUnitLevelData == null) {
+            ClearTrainingCosts();
+            return;
+        }
         
         timeForTrainingText.text = Utils.TimeToStringClamp(
             data.NextUnitLevelData.durationInSec);
@@ -255,9 +265,32 @@
         countForAccelerationTrainingText.text =
             AManager<ActivityManager>.Instance.GetGemsForAcceleration(data).count.ToString();
 
-        StopCoroutine(CalculateAccelerationTraining());
         // Re-reads the acceleration price every second while the object stays active.
-        StartCoroutine(CalculateAccelerationTraining());
+        accelerationRefresh = CalculateAccelerationTraining();
+        StartCoroutine(accelerationRefresh);
+    }
+
+    /// <summary>
+    /// Stops the acceleration price refresh started for the unit shown before, if there is one.
+    /// </summary>
+    private void StopAccelerationRefresh() {
+        if(accelerationRefresh == null)
+            return;
+
+        StopCoroutine(accelerationRefresh);
+        accelerationRefresh = null;
+    }
+
+    /// <summary>
+    /// Blanks the training time and prices and hides the instant-training block, for a unit that
+    /// has no next level to train to.
+    /// </summary>
+    private void ClearTrainingCosts() {
+        timeForTrainingText.text = string.Empty;
+        countForInstantTrainingText.text = string.Empty;
+        countForAccelerationTrainingText.text = string.Empty;
+
+        countForInstantTrainingText.transform.parent.parent.gameObject.SetActive(false);
     }
 
     private IEnumerator CalculateAccelerationTraining() {
